When the measurement data details cannot be translated, in either direction, the resulting CommunicationTranslatorException names only the type that was received. The details also carry a file version, and that is the first thing anyone needs when working out why one set of measurement data fails and another does not.

The exception message should also state the file version of the details that failed, whenever there is one. The existing wording should stay as the start of the message. If the version is missing or blank, the message should read exactly as it does today. Successful translations must not change.

Both directions do the same two things inside a try block: they copy FileVersionXml across and ask the service to translate the signal. If anything throws, the catch raises a CommunicationTranslatorException whose text is "Cannot translate" followed by the received type, with the original exception as the inner one. That text is built from typeof alone, so it is identical for every set of details that fails in the same direction. The one value that tells one set from another at this level, the file version, is read in the try block and then lost.

This is the right class to report it. The nested signal conversion is handed only value.Signal, so an exception coming out of that call has no obvious way of knowing which file version it belonged to. The wrapper raised here is where the signal and the version are both at hand, and a comment in the first catch already describes the message chain as reading from the details down to the member that failed. Putting the version at the top of that chain suits its purpose.

The shortest route would be to read value?.FileVersionXml inside each catch. I prefer not to, because that reads a property of the received object again while a failure is already being handled, and anything thrown there would escape without the wrapping. Instead I declare a fileVersion local before the try, fill it as the first statement inside, and use it both for the copy and for the message. The property is still read once, and the read stays under the same exception handling as now. I also leave CommunicationTranslatorException itself alone: a separate property for the version would mean changing a type that other translators probably share, when the message is enough for diagnosis.

Take details with FileVersionXml "1.0" whose signal conversion throws in BusinessToService. At present the message is "Cannot translate" plus the full name of NhMeasurementDataDetails, and it would be the same for "2.0". With the new lines the same text is followed by " with file version '1.0'", and the inner exception is still the one that escaped the signal conversion. ServiceToBusiness gives the same ending after the name of MeasurementDataDetailsXmlType.

The awkward input is a null value. Today value.FileVersionXml throws a NullReferenceException inside the try, and it comes out wrapped. That remains so, because the assignment to the local is inside the try too; the local is still null when the catch runs, so the message is the present one with nothing after it. Details with a null, empty or whitespace version get the present message as well, since an empty pair of quotes would only puzzle the reader. The copied value is not trimmed or checked: a blank version still reaches the target object as it came.

The wording goes into one private static helper, GetFailureMessage, which takes the received type and the version. Two copies of the blank check would invite the two directions to drift apart. The helper keeps the existing sentence as the start of the message, so anything that looks for that beginning still finds it. Code that compares the whole message for equality would notice the difference when a version is present; I think that unlikely, but it should be checked. The header comment says the exception names the type received, so it has to mention the version too.

Tests should cover both directions with a translator service that throws. With version "1.0" they should pin the full message and check that the inner exception is the one thrown by the service. With a null version and with a whitespace one they should pin today's message exactly, and a null value should still arrive wrapped with that same text. A successful translation should also confirm that the version is copied unchanged, including a blank one.

@@ -3,7 +3,7 @@
  * hold a file version string and one signal. The version is copied as it is, and the signal is
  * handed to the entity translator service, which produces the nested object graph of the target
  * type. Both directions wrap any exception in a CommunicationTranslatorException that names the
- * type they received.
+ * type they received and, when the details carry one, their file version.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,13 +24,18 @@
         /// <exception cref="CommunicationTranslatorException"/>
         protected override MeasurementDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetails value)
         {
+            // Declared outside the try block so that a failure can still report it.
+            string fileVersion = null;
+
             try
             {
+                fileVersion = value.FileVersionXml;
+
                 // Only the signal needs translating. All of its nested conversions happen inside
                 // the single Translate call.
                 return new MeasurementDataDetailsXmlType
                 {
-                    FileVersionXml = value.FileVersionXml,
+                    FileVersionXml = fileVersion,
                     Signal = service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal)
                 };
             }
@@ -38,29 +43,48 @@
             {
                 // An exception escaping the nested signal conversion is wrapped once more here, so
                 // the message chain reads from the details down to the member that failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataDetails)}", e);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(NhMeasurementDataDetails), fileVersion), e);
             }
         }
 
         /// <exception cref="CommunicationTranslatorException"/>
         protected override NhMeasurementDataDetails ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlType value)
         {
+            string fileVersion = null;
+
             try
             {
+                fileVersion = value.FileVersionXml;
+
                 // This mirrors BusinessToService, with the business signal type as the requested
                 // target.
                 return new NhMeasurementDataDetails
                 {
-                    FileVersionXml = value.FileVersionXml,
+                    FileVersionXml = fileVersion,
                     Signal = service.Translate<NhMeasurementDataDetailsSignal>(value.Signal)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(MeasurementDataDetailsXmlType), fileVersion), e);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message for details that could not be translated.
+        /// </summary>
+        /// <param name="receivedType">Type of the details that were received</param>
+        /// <param name="fileVersion">File version of the details, or null if it was not read</param>
+        private static string GetFailureMessage(Type receivedType, string fileVersion)
+        {
+            string message = $"Cannot translate {receivedType}";
+
+            // A missing or blank version says nothing about the details, so it is left out.
+            return string.IsNullOrWhiteSpace(fileVersion)
+                ? message
+                : $"{message} with file version '{fileVersion}'";
+        }
     }
 }
